A queued FTP task can say what state it is in and whether it has finished, but not how long anything took. When a transfer seems slow, the owner of the task cannot tell whether it sat in the queue behind other work or was slow once it ran.

Let callers read from a task how long it waited before starting and how long it ran. Both should be readable at any moment, keep growing while that phase lasts, and stay fixed afterwards. A task cancelled before it starts should report no running time. Existing behaviour stays as it is.

The task object sees every moment that matters here. It is built when the call is made, its status is assigned as it moves along, and SetConnection marks the end by setting completed and signalling the wait handle. Yet none of those points records when it happened. The status setter only stores the new value in statuas, and the fields around completed hold the event, the flag, the method and the arguments, with nothing about time.

The consequence is that a caller can only time the whole span from the outside. For queued work that figure mixes two quite different things: waiting for a turn and doing the work. A slow server and a crowded queue look the same from there, and they call for different remedies. The split point is the moment the status becomes Running, and only the task is in a good position to notice it.

I want two read-only values, QueueTime and RunTime, both as TimeSpan. I prefer durations to raw start and end timestamps, because with timestamps every caller has to handle the task that has not started or not finished, and has to decide what to subtract from what. With durations that decision is made once. A task still in progress reports the time so far, which also suits a progress display that polls.

For the starting point I take the tick count at the end of the constructor, after FindTaskMethod has returned. An identifier with no matching method throws there, so such a task never exists for anyone to ask about. Construction is not strictly the same as being placed in a queue, but the task is probably queued right after it is built, so the gap should be negligible.

The start is recorded in the status setter when the value is Running. Only the first such assignment counts, so assigning Running again does not restart the clock. It is also ignored once the task has finished. Without that condition, a task cancelled in the queue and then still marked Running by a worker would have a start later than its end, and the unsigned subtraction I use would turn that small negative gap into a run of many days.

The end can arrive by two routes: a status of Completed or Cancelled, or the call to SetConnection. I cannot assume which comes first, so both go through one method, MarkFinished, which keeps the earliest. In SetConnection I call it before completed becomes true and before the event is set. A thread released by that signal then reads final figures, not ones that are still moving. The connection is still assigned ahead of the signal, as the comment there demands.

Take a task built at tick 1000, set to Running at 4000 and given its connection at 9000, with no final status assigned before that. Today, once it is over, the caller has the flag and the status and no durations at all. With the new code QueueTime is three seconds and RunTime is five seconds, and both stay there however late they are read. Read at tick 6000 instead, while the task is still running, QueueTime is already fixed at three seconds and RunTime gives two.

Now take a task built at 1000 and set to Cancelled at 2500 without ever running. QueueTime becomes one and a half seconds and RunTime is zero. If SetConnection is called on it later, at 8000 say, completed and the event are set just as they are today, but the end stays at 2500. That seems the honest answer, since the task stopped waiting for its turn when it was cancelled. A task cancelled in the middle of running similarly has its running time closed at the cancellation.

I choose Environment.TickCount over DateTime because a correction to the system clock would distort a wall clock difference, or even make it negative. The tick count is a signed integer that wraps, so the difference is computed unchecked and read as unsigned. From 2147483000 to -2147483296, for instance, it comes out as 1000 milliseconds, which is right. The limit is a span of a little under fifty days, far beyond any sensible transfer. The counter is also coarse, so a very short task may show zero running time, and a test should not expect a positive value from one.

The values are written by whoever drives the task and read by whoever owns it, probably on different threads. A flag and its tick have to be seen together, or a reader could find started true alongside a start tick of zero. I therefore guard them with a small private lock. The setter holds it while calling MarkFinished, which takes it again, and that is safe because the lock is reentrant on the same thread. Nothing but assignments and arithmetic happens inside, so it cannot hold up a transfer for any noticeable time.

Nothing that exists changes its meaning. The setter still stores whatever it is given, including a return to Queued, which does not clear recorded times. FTPTaskEventArgs takes TaskID, MethodIdentifier and Arguments from the task, and those keep their types and values. I also leave the text from ToString as it is, since it describes the call and not its progress.

Tests should pin the order of events more than exact figures. They should check that QueueTime stops once Running is assigned, that RunTime is zero until then, and that both hold still after SetConnection. They should also cover cancellation followed by a late Running, which must leave RunTime at zero, and a second Running, which must not shorten the run. One thing still has to be checked outside this class: that the code executing tasks really assigns Running when it begins. If it does not, all the time would count as waiting.

@@ -92,6 +92,42 @@
 		}
 
 		/// <summary>
+		/// Time this task has spent waiting to be started. It stops growing when the
+		/// task starts, or when it finishes without having been started.
+		/// </summary>
+		public TimeSpan QueueTime
+		{
+			get 
+			{
+				lock (timingLock)
+				{
+					if (started)
+						return ElapsedBetween(queuedTick, startedTick);
+
+					return ElapsedBetween(queuedTick, finished ? finishedTick : Environment.TickCount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time this task has spent running. It is zero if the task has not been
+		/// started, and stops growing when the task completes or is cancelled.
+		/// </summary>
+		public TimeSpan RunTime
+		{
+			get 
+			{
+				lock (timingLock)
+				{
+					if (!started)
+						return TimeSpan.Zero;
+
+					return ElapsedBetween(startedTick, finished ? finishedTick : Environment.TickCount);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Callback used for async notification of this task 
 		/// completion. May be null.
 		/// </summary>
@@ -132,7 +168,19 @@
 			}
 			set
 			{
-				statuas=value;
+				lock (timingLock)
+				{
+					statuas=value;
+
+					// only the first start counts, and never one after the end
+					if (value == TaskStatus.Running && !started && !finished)
+					{
+						startedTick = Environment.TickCount;
+						started = true;
+					}
+					else if (value == TaskStatus.Completed || value == TaskStatus.Cancelled)
+						MarkFinished();
+				}
 			}
 		}
 
@@ -260,6 +308,9 @@
 			// arguments throw MissingMethodException before the task is queued.
 			method = FindTaskMethod(instance.GetType(), 
 				methodIdentifier, arguments);
+
+			// waiting is measured from here
+			queuedTick = Environment.TickCount;
 				  
 		}
 
@@ -342,6 +393,8 @@
 			// connection has to be assigned before the signal.
 			this.conn = conn;
 			
+			// Fix the times before the signal, so that released waiters read final values.
+			MarkFinished();
 			completed = true;
 			waitHandle.Set();
 		}
@@ -393,6 +446,29 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Records the end of this task. Only the first call has an effect.
+		/// </summary>
+		private void MarkFinished()
+		{
+			lock (timingLock)
+			{
+				if (!finished)
+				{
+					finishedTick = Environment.TickCount;
+					finished = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time between two tick counts, allowing for the counter wrapping around.
+		/// </summary>
+		private static TimeSpan ElapsedBetween(int fromTick, int toTick)
+		{
+			return TimeSpan.FromMilliseconds(unchecked((uint)(toTick - fromTick)));
+		}
 		#endregion
 
 		#region Private Variables
@@ -410,6 +486,15 @@
 		/// </summary>
 		private	ManualResetEvent waitHandle = new ManualResetEvent(false);
 		private bool completed;
+		/// <summary>
+		/// Guards the tick counts and flags below.
+		/// </summary>
+		private readonly object timingLock = new object();
+		private int queuedTick;
+		private int startedTick;
+		private int finishedTick;
+		private bool started;
+		private bool finished;
 		private	MethodInfo method;
 		private	object[] args;
 		private ExCultureInfo culture;
